When the writers' shared data cannot be set up for a site, the error does not identify the cause. A missing integration site gives only a generic null error, and a site unknown to EIS is reported by name alone, although it is looked up by other values. Both failures should say what was missing or looked up, so a misconfigured site can be corrected. Exception types must stay the same.

Two things can go wrong while the site is resolved, and both are reported badly. If the manager's Site is null, InitVistaSite throws an ArgumentNullException built with no arguments, so its text is just the framework's general statement that a value cannot be null. If EIS returns nothing, the InvalidOperationException carries site.Name only. The lookup never uses that name: its key is an II made from the current security domain and site.Id. The message therefore leaves out both values that decided the outcome.

Take an integration site named Albany with Id 500, looked up in domain 1.2.3. Today the failure reads "No vistA site for Albany", which is no help if the name is right and the Id was mistyped, or if the process runs under the wrong domain. With the new text it reads "No vistA site for Albany (EIS lookup used domain '1.2.3' and id '500')". An empty Id shows up as id '', which is why I quote the two values. If the name itself is empty, today's message identifies nothing at all, while the new one still gives the key. I keep the existing opening words, so anything that matches on the start of the text still does.

For the null site, the check belongs in the constructor and not in InitVistaSite. The private method could only name its own parameter, site, which the constructor does not have, so that name would puzzle whoever reads the exception. In the constructor I can name writerManager, the argument that really arrived incomplete, and say that it has no integration site. ArgumentException would arguably fit better, since the manager itself is not null, but the present type is ArgumentNullException and a handler may depend on it, so I leave it. The check runs at the same point as before, ahead of the security domain call and the EIS lookup.

Once the constructor has checked, the test inside InitVistaSite is redundant for that call, so it goes, and the comment there has to describe only the unknown-site case. I also want both exceptions documented on the constructor, because that is what callers use: WriterManager builds this object by passing itself and a logger. A null writerManager still fails on reading its Site, as it does now; that is a separate matter and I leave it alone. Successful construction behaves exactly as before, with the same key passed to the same lookup.

A test should pin down two cases. A manager with a null Site should give an ArgumentNullException whose ParamName is writerManager; today ParamName is null. A site that EIS does not know should give an InvalidOperationException whose message contains the name, the domain and the Id. The second probably needs a substitute behind EISFactory and SecurityFactory, and whether those allow one still has to be checked.

@@ -21,9 +21,24 @@
         public System.TimeZoneInfo TimeZone { get; private set; }
         public TorsatraLogger Logger { get; private set; }
 
+        /// <summary>
+        /// Resolves the EIS site of the writer manager and builds the DALs for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The writer manager has no integration site.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// EIS does not know the integration site.
+        /// </exception>
         public CommonData(WriterManager writerManager, TorsatraLogger logger)
         {
             WriterManager = writerManager;
+            // Checked here and not in InitVistaSite, so that the exception names an argument the
+            // caller actually passed.
+            if (writerManager.Site == null)
+            {
+                throw new System.ArgumentNullException("writerManager", "The writer manager has no integration site.");
+            }
             InitVistaSite(writerManager.Site);
             Logger = logger;
 
@@ -130,16 +145,18 @@
 
         private void InitVistaSite(TORSATRA.VistaIntegration.Data.VistASite site)
         {
-            // A null site throws ArgumentNullException, and a site unknown to EIS throws
-            // InvalidOperationException naming the site.
-            if (site == null)
-                throw new System.ArgumentNullException();
             var appDomain = SecurityFactory.InstanceWindows.GetCurrentDomain();
             // The EIS lookup key pairs the current security domain with the integration site's Id.
             Site = TORSATRA.ServicesWrapper.EIS.EISFactory.InstanceWindows.GetVistaSite(new MinoTia.HL7.ITS.II(appDomain, site.Id));
             if (Site == null)
             {
-                string message = string.Format("No vistA site for {0}", site.Name);
+                // The name plays no part in the lookup, so the message also gives both parts of
+                // the key. They are quoted to make an empty value stand out.
+                string message = string.Format(
+                    "No vistA site for {0} (EIS lookup used domain '{1}' and id '{2}')",
+                    site.Name,
+                    appDomain,
+                    site.Id);
                 throw new System.InvalidOperationException(message);
             }
             // The time zone comes from the integration site, not from the EIS record.
